Jumping in the player controller feels stiff. A jump only happens if W is held at the exact physics step where a bottom contact is seen. So a press made just before landing, or just after running off a ledge, is lost. Holding W keeps re-jumping on every landing, and a jump always reaches full height however briefly W is tapped. The "grounded" animation flag also stays true after walking off an edge. The wanted behaviour: a short grace window before landing and after leaving the ground, one jump per press, shorter hops on an early release, and correct airborne animation.

Today `jumpPlayer` runs from `FixedUpdate` and fires when `Input.GetKey (KeyCode.W) && touchingBottom`. `touchingBottom` is a static flag. `OnCollisionStay2D` sets it when a contact normal has y above 0.2, and the end of `FixedUpdate` clears it again. So the flag describes only the contacts from the previous physics step. The jump test is an exact match of two conditions on one step: the key is down right now, and a bottom contact came in on the step just before. Everything about how the jump feels follows from that single point in time.

Three problems follow from it. First, a player who presses W a little before touching down and lets go before the contact arrives gets nothing. Second, a player who walks off a ledge and presses W a moment later also gets nothing, because `touchingBottom` already went false the step after the last contact. Third, because the test uses `GetKey` rather than a press edge, holding W makes the character bounce again on every landing. On the very next step after the jump the collision may still report bottom contact, so the zeroed vertical velocity and the `AddForce` can even be applied twice for one press. The height is fixed by `Mathf.Max(minJump, scaleFraction*maxJump)`, so a quick tap and a long hold give the same arc.

There is also an animation gap. `anim.SetBool("grounded", ...)` becomes true on any bottom contact and false only inside the jump branch or through `setTBottom(false)`. Walking off a platform never reports leaving the ground, so the animator stays in its grounded state during the fall.

The fix I want rests on two timestamps instead of two same-step booleans. One is the time W was last pressed, kept for a `jumpBufferTime` window. The other is the time a bottom contact was last seen, kept for a `coyoteTime` window. A jump fires when both are recent. Then I consume both, so a single press produces a single jump. The static `touchingBottom` flag stays exactly as it is. `tBottom()` and the other static getters stay too, and so does `scalePlayer`'s use of them, because other code probably reads those getters. The timestamps are per instance, which also avoids adding more shared static state.

Reading the press edge needs care. `Input.GetKeyDown` is only reliable in `Update`, because `FixedUpdate` can run zero or several times in a rendered frame and would drop a one-frame key-down. So I add an `Update` method that stamps `lastJumpPressTime` on `GetKeyDown(KeyCode.W)` and records whether W is held in `jumpHeld`. Like `FixedUpdate`, it returns early when `GlobalController.paused` is set, so presses made during a pause do not queue a jump. `FixedUpdate` then compares `Time.time` against those stamps. Inside fixed steps `Time.time` is the fixed time, which can trail the frame time by up to one fixed step. The difference can therefore come out slightly negative, and that still passes the `<=` check.

Grounding is recorded by a small `updateGrounded` that runs between `movePlayer` and `jumpPlayer`. It has to run before the flags are cleared at the end of `FixedUpdate` and before the jump test reads them. When `touchingBottom` is true it stamps `lastGroundedTime`. When the flag is false and more than `coyoteTime` has passed, it sets "grounded" to false on the animator. That fixes the ledge case without flickering the animation on the odd step where a contact drops out. I deliberately do not clear the animator flag immediately, because a single missed contact step would then toggle the landing animation.

Variable height comes from cutting the rise. After a jump, a `rising` flag is set. On each later step, `cutJump` checks the vertical velocity. If it has dropped to zero or below, the rise is over and `rising` clears. If W is no longer held while still moving up, the vertical velocity is multiplied once by `jumpCutFactor` and `rising` clears. A factor of 1 turns the cut off, so anyone who wants the old fixed arc can set that. I considered scaling the initial force by how long W had been held. That would mean waiting before jumping, or applying extra force over several steps, and either one would change how the existing `minJump`/`maxJump`/scale formula relates to what the player sees. Cutting the rise leaves that formula untouched as the full-height jump.

`rising` also guards the trigger. While the character is still going up from one jump, a second buffered press cannot fire, even if the bottom contact lingers for a step and refreshes `lastGroundedTime`. Consuming the timestamps alone covers most of that. The guard closes the case of two quick taps landing in successive steps while the contact is still reported.

The sound code moves into its own `playJumpSound` method with the same behaviour. It still picks a random clip from `sounds`, uses pitch 0.8 in dark mode and 1 otherwise, and skips playing if the source is already busy. Moving it keeps `jumpPlayer` readable now that it has the buffering logic in front.

`setTBottom` is the other way grounding gets forced, and a pushing platform probably calls it with true. Since jumping now reads `lastGroundedTime` rather than the flag, a forced bottom should refresh that stamp directly when `bottom` is true. Then the forced grounding counts even if the static flag is cleared before `updateGrounded` sees it. Passing false keeps its current meaning and leaves the stamp alone, so a recent real contact still gets its coyote window.

Now some concrete cases with the defaults I plan to use: 0.15 for the buffer, 0.1 for coyote time, 0.5 for the cut factor. Take a player who presses W 0.1 s before landing and releases it before touching down. Today there is no jump, because at the landing step `GetKey` is false. With the new lines, at the landing step `Time.time - lastJumpPressTime` is about 0.1, which is within 0.15. `lastGroundedTime` is fresh, so the jump fires. Because W is already up, the first step with upward velocity halves it and the result is a short hop. Now take a player who runs off a ledge and presses W 0.05 s later. Today `touchingBottom` is already false and nothing happens. With the new lines, 0.05 is within 0.1 of the last ground contact, so the jump fires with the usual force: 200 at scale 1.25, following the existing comment.

Holding W behaves differently. Today the character jumps again on each landing. With the new lines the press is consumed by the first jump and `lastJumpPressTime` becomes negative infinity. `Time.time` minus that is positive infinity and never within the buffer, so the character stays on the ground until W is pressed again. This is a behaviour change players will notice, and the task states it.

Some edge cases. The timestamps start at negative infinity, so at scene start no jump fires and the animator is set to not grounded on every step until the first real contact. A pause that does not stop `Time.time` lets a buffered press expire, which is fine. Hitting a ceiling during the rise drives the vertical velocity to zero or below, which ends `rising` without a cut. Scaling code and horizontal movement are untouched.

A test should pin down the following: a press inside the buffer before landing jumps exactly once; a press inside coyote time after leaving the ground jumps; a press outside either window does not; holding W gives one jump; releasing W during the rise scales vertical velocity by `jumpCutFactor` exactly once; and the animator's "grounded" goes false once coyote time has passed without bottom contact.

@@ -11,9 +11,25 @@
 	public float scaleSpeed = 0.002f;
 	public float maxScale = 2f;
 	public float minScale = 0.5f;
+	/// <summary>
+	/// Seconds after the last bottom contact during which a jump is still accepted.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a W press is remembered, so a press just before landing still jumps on touchdown.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Upward velocity is multiplied by this when W is released during the rise; 1 disables the cut.
+	/// </summary>
+	public float jumpCutFactor = 0.5f;
 
 	private bool doScale;
 	private int direction = 1;
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpPressTime = float.NegativeInfinity;
+	private bool jumpHeld;
+	private bool rising;
 	/// <summary>
 	/// Shared by all instances. OnCollisionStay2D sets them and FixedUpdate clears them after use,
 	/// so they reflect only the latest contacts.
@@ -30,6 +46,19 @@
 	void Start () {
 		this.anim = GetComponent<Animator>();
 		this.globalController = GameObject.Find("GlobalController").GetComponent<GlobalController>();
+	}
+
+	void Update () {
+		if (GlobalController.paused){
+			return;
+		}
+
+		// Key presses are sampled every frame; FixedUpdate may run zero or several times per
+		// frame and would miss a single-frame GetKeyDown.
+		if (Input.GetKeyDown (KeyCode.W)) {
+			this.lastJumpPressTime = Time.time;
+		}
+		this.jumpHeld = Input.GetKey (KeyCode.W);
 	}
 
 	void OnCollisionStay2D(Collision2D c){
@@ -65,6 +94,7 @@
 		}
 
 		movePlayer ();
+		updateGrounded ();
 		jumpPlayer ();
 
 		this.anim.SetFloat("velocity", Mathf.Abs(this.rigidbody2D.velocity.x));
@@ -76,6 +106,16 @@
 		}
 
 		touchingTop = touchingRight = touchingLeft = touchingBottom = false;
+	}
+
+	void updateGrounded(){
+		if (touchingBottom) {
+			this.lastGroundedTime = Time.time;
+		} else if (Time.time - this.lastGroundedTime > coyoteTime) {
+			// Walking off a ledge never reports leaving the ground; do it once the grace period
+			// ends so a single missed contact step does not flicker the animation.
+			this.anim.SetBool("grounded", false);
+		}
 	}
 
 	void movePlayer(){
@@ -100,22 +140,51 @@
 	}
 
 	void jumpPlayer(){
-		if (Input.GetKey (KeyCode.W) && touchingBottom) {
-			// Maps minScale..maxScale to 0..1; scale 1.25 with defaults gives 0.5, so force is
-			// max(200, 200) = 200.
-			float scaleFraction = (this.transform.localScale.x - minScale)/(maxScale - minScale);
-			// Zeroing vertical velocity makes the jump independent of the current fall speed.
-			this.rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
-			this.rigidbody2D.AddForce(Vector2.up * Mathf.Max(minJump, scaleFraction*maxJump));
-			this.anim.SetBool("grounded", false);
-
-			//sounds
-			AudioSource audio = gameObject.GetComponent<AudioSource>();
-			if(!audio.isPlaying){
-				audio.clip = sounds[Random.Range(0, sounds.Length)];
-				audio.pitch = GlobalController.getStaticMode() == GlobalController.GameMode.DARK? 0.8f: 1;
-				audio.Play();
-			}
+		cutJump ();
+
+		// A press counts for jumpBufferTime seconds and the ground for coyoteTime seconds after the
+		// last bottom contact, so the two may happen a little apart and still give one jump.
+		bool buffered = Time.time - this.lastJumpPressTime <= jumpBufferTime;
+		bool grounded = Time.time - this.lastGroundedTime <= coyoteTime;
+		if (!buffered || !grounded || this.rising) {
+			return;
+		}
+
+		// Maps minScale..maxScale to 0..1; scale 1.25 with defaults gives 0.5, so force is
+		// max(200, 200) = 200.
+		float scaleFraction = (this.transform.localScale.x - minScale)/(maxScale - minScale);
+		// Zeroing vertical velocity makes the jump independent of the current fall speed.
+		this.rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+		this.rigidbody2D.AddForce(Vector2.up * Mathf.Max(minJump, scaleFraction*maxJump));
+		this.anim.SetBool("grounded", false);
+
+		// Consume the press and the ground so one press gives exactly one jump.
+		this.lastJumpPressTime = float.NegativeInfinity;
+		this.lastGroundedTime = float.NegativeInfinity;
+		this.rising = true;
+
+		playJumpSound ();
+	}
+
+	void cutJump(){
+		if (!this.rising) {
+			return;
+		}
+		if (this.rigidbody2D.velocity.y <= 0) {
+			this.rising = false;
+		} else if (!this.jumpHeld) {
+			// Releasing W early shortens the jump; each jump is cut at most once.
+			this.rigidbody2D.velocity = new Vector2(this.rigidbody2D.velocity.x, this.rigidbody2D.velocity.y * jumpCutFactor);
+			this.rising = false;
+		}
+	}
+
+	void playJumpSound(){
+		AudioSource audio = gameObject.GetComponent<AudioSource>();
+		if(!audio.isPlaying){
+			audio.clip = sounds[Random.Range(0, sounds.Length)];
+			audio.pitch = GlobalController.getStaticMode() == GlobalController.GameMode.DARK? 0.8f: 1;
+			audio.Play();
 		}
 	}
 	
@@ -156,6 +225,10 @@
 
 	public void setTBottom(bool bottom){
 		touchingBottom = bottom;
+		if (bottom) {
+			// Jumping reads the grounding time, so forced grounding refreshes it directly.
+			this.lastGroundedTime = Time.time;
+		}
 		this.anim.SetBool("grounded", bottom); 
 	}
 }
